Neighbouring subdomains always exchange exactly two rows or columns of cells on each side of their shared boundary. That depth is fixed inside the topology code, so a run that needs a thinner or deeper overlap cannot ask for one. Let the caller choose the depth through a `GhostWidth` setting on the topology, applied the next time the subdomains are updated. Anything below one should be refused. Leaving it alone must give the same links as today. Where blocks are too thin for a deeper request, the link should settle for what they hold, but never less than two.

The exchange depth is written into the arithmetic of four separate loops. On the south side, the inner loop runs from `y2 - 1` to `y2` and pairs each cell with the one at `i2 + 2`. The west, east and north loops do the same with their own variables. The number two therefore appears twice in each loop, once as the start of the range and once as the jump across the boundary, and nothing on the class lets a caller influence it.

The two uses are really one quantity. If the depth is w, the near strip covers the last w rows before the boundary, and adding w to any of them lands on the matching row of the first w after it. So the start has to become the boundary index minus w plus one, and the jump has to become w. Changing one without the other would either leave a gap or make the strips overlap, so both must come from the same value.

Take a south neighbour whose last row is 10, under a block that starts at row 11. Today the inner loop visits rows 9 and 10 and pairs them with 11 and 12. With a depth of two the new expressions give a start of 10 - 2 + 1 = 9 and a jump of 2, which are the same pairs in the same order. With a depth of three the loop visits 8, 9 and 10 and pairs them with 11, 12 and 13. With a depth of one it pairs only 10 with 11.

I make the depth a property on the topology, because it is a decision about the whole exchange and every link should start from the same request. A constructor parameter is the other obvious place. The grid's own factory methods construct the topology, though, so a parameter there would be out of reach for most callers unless those methods grew one too. A property can be set on the object they hand back, followed by another call to `UpdateSubDomains`.

That timing needs to be stated, since setting the property does not touch links that already exist. The value is read while links are being built, and the comment on `GhostWidth` says so. Rebuilding from the setter would be surprising, because an assignment would then discard and recreate links that somebody may be holding. One thing still has to be checked: whether a block's own list of links is emptied when the same block objects go through a second update. If it is not, the width should be set before the first one.

A depth of zero or less has no meaning here. At zero, the loop would start one past the boundary and never run, so every pair would silently lose its link. The setter therefore throws `ArgumentOutOfRangeException` for anything below one, and the previous value stays in place because the assignment comes after the check.

The harder question is a block that is thinner than the requested depth. Suppose the upper block covers only rows 11 and 12 and the caller asks for three. Plain substitution would pair row 10 with row 13, which lies outside the upper block. The link would then claim that a block owns a cell it does not have, and near the edge of the grid the lookup could be asked for indices further out than it ever is today.

So the depth of a link is limited by the thinner of its two blocks. In that example the answer is two, and the loop pairs 9 with 11 and 10 with 12. I prefer this to throwing, because one thin block in a large layout would otherwise prevent the setting from being used at all. The cost is that a link can be shallower than requested, which the property's comment has to admit openly. A caller who needs the full depth everywhere has to choose cuts that leave thick enough blocks.

There is an awkward case below that. A block only one row thick already exchanges two rows today, so one of them comes from beyond the block. Limiting strictly to the block's thickness would change what existing layouts get at the default, and that is not what is being asked for. I leave requests of one or two exactly as given and apply the limit only to deeper ones.

For deeper requests the limit also stops at two. If it did not, a one-row block would get two rows at the default but only one when the caller asked for four, and asking for more would give less. With the floor, a request of four against a one-row block yields two, the same as now. It also means that thin blocks never push a lookup further out than the present loops do.

The rule belongs in one place, so `LinkDepth` takes two thicknesses and returns the depth. Two small wrappers supply the thicknesses: `RowDepth` measures along J for the south and north checks, and `ColumnDepth` measures along I for the west and east ones. I considered folding all four loops into a single collector, but they differ in axis and in which side goes into `send`. A shared version would need flags for both, and that is harder to read than four loops using a common depth.

The filter on missing cells stays as it is: a pair is recorded only when both lookups return a cell. Because pairs are made by a fixed jump, the number of recorded pairs need not grow in step with the depth on a grid with gaps. If only rows 10 and 11 have a cell in some column, a depth of two records nothing there, while a depth of one records the pair. That follows from the present pairing scheme, and I do not want to alter it along with the depth.

Some comments stop being true once the depth varies. The file's opening comment says each link holds the two boundary rows or columns, the west comment names columns `x2 - 1` and `x2`, and the east one speaks of the last two and first two columns. All three need to describe the depth instead. Callers that read `nodes` and `nnodes`, or fill in the public fields themselves, are untouched, since no existing member changes its name or type.

Tests should first pin the default: an untouched topology must produce the same `Send`, `Recv` and `Count` as now on all four sides, including a layout with a one-row block. After that, a depth of three on thick blocks should give three rows from each side, and a depth of one should give only the touching rows. A depth of three with a two-row block should give two, and a depth of four with a one-row block should also give two. Assigning zero should throw and leave the earlier value readable.

@@ -2,9 +2,9 @@
  * Turns a list of rectangular subdomains into a graph for exchanging boundary cells.
  * UpdateSubDomains first renumbers the blocks and stamps their cells. It then compares every pair
  * and, where one block sits directly beside another with an overlapping span, creates two
- * SubDomainComm links, one owned by each block, holding the two boundary rows or columns on each
- * side. GetEdges flattens those links into cumulative offsets and neighbour ids, so it reads
- * whatever the last UpdateSubDomains left.
+ * SubDomainComm links, one owned by each block, holding the boundary rows or columns on each side,
+ * GhostWidth deep where the blocks are thick enough. GetEdges flattens those links into cumulative
+ * offsets and neighbour ids, so it reads whatever the last UpdateSubDomains left.
  */
 namespace EVRALIX.EFDC
 {
@@ -22,6 +22,32 @@
         /// </summary>
         public int nnodes;
         public int nedges;
+
+        /// <summary>
+        /// Rows or columns exchanged on each side of a boundary unless GhostWidth is set.
+        /// </summary>
+        public const int DefaultGhostWidth = 2;
+
+        private int ghostWidth = DefaultGhostWidth;
+
+        /// <summary>
+        /// Rows or columns that each block passes to a neighbour. The value is read while links are
+        /// built, so a new one shows only after the next UpdateSubDomains. Links between blocks
+        /// thinner than this are shallower, see LinkDepth.
+        /// </summary>
+        public int GhostWidth
+        {
+            get { return ghostWidth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "GhostWidth must be at least 1.");
+                }
+
+                ghostWidth = value;
+            }
+        }
 
         public List<SubDomain> nodes;
         public List<SubDomainComm> edges;
@@ -89,6 +115,35 @@
             }
         }
 
+        /// <summary>
+        /// Depth of the link between two blocks of the given thickness across their boundary.
+        /// Widths up to the default are used as they are, even for thinner blocks. A larger width
+        /// is cut to the thinner block, but not below the default, so asking for more never
+        /// gives less.
+        /// </summary>
+        private int LinkDepth(int size1, int size2)
+        {
+            var thinnest = Math.Min(size1, size2);
+            if (ghostWidth <= DefaultGhostWidth || thinnest >= ghostWidth)
+            {
+                return ghostWidth;
+            }
+
+            return Math.Max(thinnest, DefaultGhostWidth);
+        }
+
+        // Depth in rows, for blocks that meet along J.
+        private int RowDepth(SubDomain a, SubDomain b)
+        {
+            return LinkDepth(a.J2 - a.J1 + 1, b.J2 - b.J1 + 1);
+        }
+
+        // Depth in columns, for blocks that meet along I.
+        private int ColumnDepth(SubDomain a, SubDomain b)
+        {
+            return LinkDepth(a.I2 - a.I1 + 1, b.I2 - b.I1 + 1);
+        }
+
         private void UpdateEdges()
         {
             var grid = Grid;
@@ -147,12 +202,13 @@
                         send.Clear();
                         recv.Clear();
                         count = 0;
+                        var depth = RowDepth(d1, d2);
                         for (int i1 = x1; i1 <= x2; i1++)
                         {
-                            for (int i2 = y2 - 1; i2 <= y2; i2++)
+                            for (int i2 = y2 - depth + 1; i2 <= y2; i2++)
                             {
                                 var c1 = grid.Cell(i1, i2);
-                                var c2 = grid.Cell(i1, i2 + 2);
+                                var c2 = grid.Cell(i1, i2 + depth);
                                 if (c2 != null && c1 != null)
                                 {
                                     send.Add(c1.ID + 1);
@@ -171,8 +227,8 @@
 
                     x1 = d1.I1;
                     x2 = d2.I2;
-                    // d2 lies directly west of d1: columns x2 - 1 and x2 are d2's, and the two
-                    // past them are d1's.
+                    // d2 lies directly west of d1: the depth columns ending at x2 are d2's, and as
+                    // many past them are d1's.
                     if (x1 > 1 && x2 == x1 - 1)
                     {
                         y1 = Math.Max(d1.J1, d2.J1);
@@ -180,12 +236,13 @@
                         send.Clear();
                         recv.Clear();
                         count = 0;
+                        var depth = ColumnDepth(d1, d2);
                         for (int j1 = y1; j1 <= y2; j1++)
                         {
-                            for (int j2 = x2 - 1; j2 <= x2; j2++)
+                            for (int j2 = x2 - depth + 1; j2 <= x2; j2++)
                             {
                                 var c1 = grid.Cell(j2, j1);
-                                var c2 = grid.Cell(j2 + 2, j1);
+                                var c2 = grid.Cell(j2 + depth, j1);
                                 if (c2 != null && c1 != null)
                                 {
                                     send.Add(c1.ID + 1);
@@ -204,8 +261,8 @@
 
                     x1 = d1.I2;
                     x2 = d2.I1;
-                    // d2 lies directly east: d1's last two columns give c1 and d2's first two give
-                    // c2, so send takes c2 to keep d2's cells in send.
+                    // d2 lies directly east: d1's last columns give c1 and d2's first ones give c2,
+                    // depth of each, so send takes c2 to keep d2's cells in send.
                     if (x1 < grid.IC && x2 == x1 + 1)
                     {
                         y1 = Math.Max(d1.J1, d2.J1);
@@ -213,12 +270,13 @@
                         send.Clear();
                         recv.Clear();
                         count = 0;
+                        var depth = ColumnDepth(d1, d2);
                         for (int j1 = y1; j1 <= y2; j1++)
                         {
-                            for (int j2 = x1 - 1; j2 <= x1; j2++)
+                            for (int j2 = x1 - depth + 1; j2 <= x1; j2++)
                             {
                                 var c1 = grid.Cell(j2, j1);
-                                var c2 = grid.Cell(j2 + 2, j1);
+                                var c2 = grid.Cell(j2 + depth, j1);
                                 if (c2 != null && c1 != null)
                                 {
                                     send.Add(c2.ID + 1);
@@ -245,12 +303,13 @@
                         send.Clear();
                         recv.Clear();
                         count = 0;
+                        var depth = RowDepth(d1, d2);
                         for (int i1 = x1; i1 <= x2; i1++)
                         {
-                            for (int i2 = y1 - 1; i2 <= y1; i2++)
+                            for (int i2 = y1 - depth + 1; i2 <= y1; i2++)
                             {
                                 var c1 = grid.Cell(i1, i2);
-                                var c2 = grid.Cell(i1, i2 + 2);
+                                var c2 = grid.Cell(i1, i2 + depth);
                                 if (c2 != null && c1 != null)
                                 {
                                     send.Add(c2.ID + 1);
